A clock that was never synchronised keeps the placeholder date DateTime.MinValue. Callers cannot tell it apart from a real date, and it shows up as year 0001. The clock should report whether it has ever been synchronised and how many days ago, so stale clocks can be spotted.

Right now `_DateSynchronise` is a plain `DateTime` that stays `DateTime.MinValue` until someone assigns it. The database loader only sets `DateSynchronise` when the column is not null. The manager view formats `cl.DateSynchronise.ToString("d", ...)` directly. So a clock that was never synchronised displays as 1/1/0001, or the local-culture equivalent. Any caller who wants to treat it differently has to know about the sentinel and compare against `DateTime.MinValue` itself. The class already documents this sentinel in a comment. Turning it into something callers can ask for belongs here, next to the field.

I considered changing the field to a nullable `DateTime?`. That would break every caller that formats `DateSynchronise` today, including the list view. So I keep the property and its type unchanged. I add a read-only `IsSynchronised` that checks the sentinel, plus a `DaysSinceSynchronise(DateTime now)` method. The method takes `now` as a parameter rather than reading the clock. That keeps it deterministic and easy to test, and callers can pass one timestamp for a whole list.

The day count compares calendar dates (`.Date` on both sides), not raw timestamps. Take a sync at 2024-03-01 10:00 checked at 2024-03-04 08:00. Truncated TotalDays would give 2, which reads oddly for a sync three calendar days ago; comparing dates gives 3. A clock never synchronised gives -1, the sentinel becomes `IsSynchronised == false`, and the existing `DateSynchronise` getter still returns `DateTime.MinValue` exactly as before. The sync date can be later than `now` if the clock's time skews. So I clamp the result at 0, which keeps -1 reserved for "never". The comment on `_DateSynchronise` also gets a mention of the new check.

A test should pin down four things. A fresh `Clock` reports not synchronised and -1. Assigning a date flips `IsSynchronised` to true. The example above yields 3. A sync date after `now` yields 0.

@@ -12,8 +12,8 @@
         private int _Member_ID;
         private int _SerialNumber;
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, while every string field starts empty rather
-        /// than null.
+        /// Stays DateTime.MinValue until assigned, which IsSynchronised reports as never
+        /// synchronised, while every string field starts empty rather than null.
         /// </summary>
         private DateTime _DateSynchronise;
         private String _SyncClock = "";
@@ -44,6 +44,24 @@
         {
             set { this._DateSynchronise = value; }
             get { return this._DateSynchronise; }
+        }
+
+        /// <summary>
+        /// True once a synchronisation date has been assigned.
+        /// </summary>
+        public bool IsSynchronised
+        {
+            get { return this._DateSynchronise != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calendar days between the last synchronisation and the given moment, never below 0,
+        /// or -1 when the clock was never synchronised.
+        /// </summary>
+        public int DaysSinceSynchronise(DateTime now)
+        {
+            if (!this.IsSynchronised) { return -1; }
+            return Math.Max(0, (int)(now.Date - this._DateSynchronise.Date).TotalDays);
         }
 
         public String SyncClock
